A task entry announces only the end of a run. Anyone who wants to follow its status, stage or progress along the way has to take snapshots on a timer, which either lags behind the work or copies the same state again and again.

We want a caller to be able to wait for the next change to an entry and get the new state with it, without missing a change that lands between two waits. Cancelling an entry and re-arming it for a retry should wake such callers too. A caller must be able to give up waiting. Existing calls keep working as they do.

The class describes itself as holding a request, a state guarded by a re-entrant lock, a cancellation and a completion signal. The completion signal is the only thing anyone can await, and it says nothing until the run is over. Update applies a delegate to _info under the lock and leaves, so a move from one stage to the next is silent. A caller that wants to show progress has only Snapshot, and must guess how often to call it.

Take an entry whose Progress is 0 and a worker that calls Update to set it to 40. Under the present lines the value changes inside the lock and nobody hears of it; a client polling every two seconds may learn of it almost two seconds late, and until then it copies a state it has already seen. What I want is that a caller who last saw revision 3 waits on 3, and when the worker's Update finishes it receives the state with Progress 40 together with revision 4.

A plain event raised from Update is the first alternative the code suggests. I decide against it because the handler would run on the worker's thread, most likely under the lock, and because an event has no memory: a subscriber that is busy when a change lands has to work out for itself whether it missed something. A counter solves that. The caller hands back the number it last saw, and if the entry has moved on in the meantime the wait returns at once. Several changes in a row collapse into one wake-up with the latest state, which is right for progress display.

So the entry gets a _revision and a TaskCompletionSource that is completed and replaced at each change. WaitForChangeAsync compares the revision and picks up the current signal under the same lock, so a change cannot slip in between the check and the wait. It returns the copy and its revision as a pair taken under one lock; two separate reads could pair an old state with a newer number and lose a change. The signal uses RunContinuationsAsynchronously, since it is completed while the lock is held and a waiter's continuation must not run there.

The comparison is for inequality and not for "greater than". A first call can pass -1 and get the current state immediately, because the counter starts at 0 and only rises. The counter lives in memory only, so a client that kept revision 12 and comes back to an entry restored with revision 0 also gets an immediate answer, where a greater-than test would leave it waiting for thirteen more changes. I keep the number out of TaskInfo, which is probably what gets saved and sent to clients.

SyncRequest needs care, because it too writes to the state. Today it copies every non-empty request field each time, whether or not the value differs. If it simply counted as a change whenever it ran, the wait itself would bump the revision on every call and never actually wait. I therefore make each copy depend on the value being different. With Request.Title "Weekly" and _info.Title still unset, the first pass copies it and raises the revision; the second pass finds "Weekly" on both sides and does nothing. The resulting state is the same as under the present lines. One limit remains: setting a request field does not by itself wake anyone, since the field reaches the state only at the next access, and the comment on the new method should say so.

Update signals in a finally block. A delegate that throws halfway may already have altered _info, and a watcher should see that; the exception still goes to the caller as it does now. I do not try to detect a delegate that changes nothing, since that would mean comparing every field of the state, so a wake-up means that the state may have changed. An Update nested in another raises the revision more than once, but a waiter needs the lock to read, so it sees the state only after the outermost call has finished.

Cancel does not touch _info, yet it should wake watchers. The store sets IsDeleted and then calls Cancel, and a queued task dropped that way might never see another Update, which would leave a watcher hanging. I signal before _cts.Cancel() because cancellation callbacks run inside that call and can throw something other than the ObjectDisposedException caught there. The order is harmless for waiters, as they cannot read until the lock is released. ResetForRetry signals once, after Progress is back at 0, so a watcher sees the cleared state as a whole.

After a run has ended there may be no further change, so a caller that keeps waiting past a final status sits there until its own token fires. I leave that decision to the caller, who gets the status with every result, and do not teach this class which status words are final. The token covers a client that disconnects: the wait ends with an OperationCanceledException and the entry itself is unaffected. If a newer state already exists, it is returned even when the token is cancelled.

Tests should pin down that a wait on -1 completes at once, that a wait on the current revision stays pending until an Update and then carries the new Progress, and that a change made between two waits is delivered by the second. They should also cover wake-ups from Cancel, from ResetForRetry and from an Update whose delegate throws, a repeated wait with an unchanged Request.Title staying pending, and a cancelled token ending the wait. The callers I know of use Update, Cancel and ResetForRetry with their current signatures, so none has to change; moving the HTTP side from polling to waiting can follow separately.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// One task: its request, its state (TaskInfo, guarded by a re-entrant lock so Snapshot may be
-/// called inside Update), its cancellation and its completion signal.
+/// called inside Update), its cancellation, its completion signal and a change signal for
+/// callers that follow the state while the task runs.
 /// </summary>
 public sealed class TaskEntry
 {
     private readonly object _lock = new();
     private readonly TaskInfo _info;
     private CancellationTokenSource _cts = new();
+
+    // Counts changes since this object was created (in memory only); _changed completes at the next one.
+    private long _revision;
+    private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public TaskEntry(string filename, long size, string backendId)
     {
@@ -49,12 +54,36 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the entry has moved away from revision <paramref name="since"/> and returns a copy
+    /// of the state with its revision, to be passed to the next call. Pass -1 to get the current state
+    /// at once. Changes made between two calls are not missed, but may arrive as one.
+    /// Update, Cancel and ResetForRetry wake the waiters; a Request field set on its own does so only
+    /// when it reaches the state. After a final status there may be no further change, so stop there.
+    /// </summary>
+    public async Task<(TaskInfo Info, long Revision)> WaitForChangeAsync(long since, CancellationToken ct = default)
+    {
+        while (true)
+        {
+            Task changed;
+            lock (_lock)
+            {
+                SyncRequest();
+                if (_revision != since) return (_info.Clone(), _revision);
+                changed = _changed.Task;
+            }
+            await changed.WaitAsync(ct).ConfigureAwait(false);
+        }
+    }
+
     public void Update(Action<TaskInfo> change)
     {
         lock (_lock)
         {
             SyncRequest();
-            change(_info);
+            // A change that throws halfway may still have altered the state.
+            try { change(_info); }
+            finally { MarkChanged(); }
         }
     }
 
@@ -62,6 +91,8 @@
     {
         lock (_lock)
         {
+            // First, as callbacks on the token may throw; waiters read only once the lock is free.
+            MarkChanged();
             try { _cts.Cancel(); } catch (ObjectDisposedException) { }
         }
     }
@@ -78,16 +109,28 @@
             _info.Error = null;
             _info.Warning = null;
             _info.Progress = 0;
+            MarkChanged();
         }
     }
 
     // Request fields set after construction (title, mode, topic, user, project) reach the state here.
     private void SyncRequest()
     {
-        if (!string.IsNullOrEmpty(Request.Title)) _info.Title = Request.Title;
-        if (!string.IsNullOrEmpty(Request.Topic)) _info.Topic = Request.Topic;
-        if (!string.IsNullOrEmpty(Request.Mode)) _info.Mode = Request.Mode;
-        if (!string.IsNullOrEmpty(Request.UserId)) _info.UserId = Request.UserId;
-        if (!string.IsNullOrEmpty(Request.Project)) _info.Project = Request.Project;
+        // Only a differing value counts as a change, or every read would wake the waiters.
+        bool changed = false;
+        if (!string.IsNullOrEmpty(Request.Title) && Request.Title != _info.Title) { _info.Title = Request.Title; changed = true; }
+        if (!string.IsNullOrEmpty(Request.Topic) && Request.Topic != _info.Topic) { _info.Topic = Request.Topic; changed = true; }
+        if (!string.IsNullOrEmpty(Request.Mode) && Request.Mode != _info.Mode) { _info.Mode = Request.Mode; changed = true; }
+        if (!string.IsNullOrEmpty(Request.UserId) && Request.UserId != _info.UserId) { _info.UserId = Request.UserId; changed = true; }
+        if (!string.IsNullOrEmpty(Request.Project) && Request.Project != _info.Project) { _info.Project = Request.Project; changed = true; }
+        if (changed) MarkChanged();
+    }
+
+    // Call with _lock held: wakes the current waiters and arms the signal for the next change.
+    private void MarkChanged()
+    {
+        _revision++;
+        _changed.TrySetResult();
+        _changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
